Tapping a side-drawer entry twice, or tapping two entries quickly, currently handles every tap in full. Each one publishes its own drawer message, sits through its own pause and then navigates, so pages can stack on top of each other. Only the first tap should count. Until its navigation has finished or failed, further taps should do nothing, and the menu command should report itself as unavailable so bound controls can reflect that. Afterwards the menu must work again, even when navigation throws. A single tap must behave as it does today, including for unrecognised entries.

The handler behind MenuTappedCommand is an async void method. It awaits CloseDrawerAsync, which publishes a SideDrawerMessage and then pauses for 320 ms, and only after that does it look at the tapped string and pick a page. Nothing records that a tap is already being processed. The command is built from the execute delegate alone, so it has no condition of its own under which it would refuse a tap.

That makes the pause a window in which the menu is still live. Because the handler returns to its caller at the first await that has to wait, the command looks finished almost immediately. A second tap 100 ms after the first therefore starts a second, independent run of the same method, and both runs reach the switch. The pause is probably there to let the drawer slide shut before the new page appears, and it is exactly the period when an impatient user taps again.

Take "HappinessSurvey" tapped at 0 ms and again at 100 ms. Under the present lines two drawer messages go out, the first run reaches the switch at about 320 ms and the second at about 420 ms, and both match the same case, so the page is requested twice. The user then probably has to go back twice to leave it. With the new lines the tap at 0 ms sets _isHandlingTap, and the tap at 100 ms is refused before anything is published. One message goes out and one navigation is requested.

The fix is a single flag that spans the whole job, from accepting the tap to the end of the navigation. Covering only the pause would leave a smaller version of the same gap, since navigation is itself awaited and may take a while. I considered letting the latest tap win, so that a second entry tapped during the pause would replace the first. That needs a pending selection and a rule for taps that arrive once navigation has begun, and it is harder to explain. First tap wins is predictable and matches what the user sees, which is the drawer closing in response to that tap.

The flag is exposed through the command's own can-execute delegate, because that is where a bound control looks. HomePageMaster creates a binding set against this view model, so the command is probably bound there. Each change of the flag has to raise the can-execute notification, otherwise a control could keep a stale state. That is why the assignment and the notification live together in SetHandlingTap. One visible consequence is that a control honouring the command state may look disabled for as long as the tap is being handled. I accept that, since it is truthful, but the look of the drawer still has to be checked.

I also keep a direct check at the top of OnTappedAsync. A caller is free to invoke Execute without asking CanExecute first, and I do not want correctness to depend on every such path being polite. The check and the assignment run with no await between them, so as long as taps arrive on the UI thread, which is the normal case for a menu command, no second tap can slip in. A lock would add nothing useful here.

Release matters as much as acquisition. If navigation throws and the flag stays set, the menu is dead for the life of the view model, which is worse than the double page. The reset therefore sits in a finally block. There is no catch: an exception still leaves the async void method the way it does now, so a failure is neither hidden nor turned into something else. Setting the flag happens inside the try as well, so that a subscriber that throws during the notification cannot leave the menu locked.

To keep that try block readable I move the switch into its own method, NavigateToMenuPageAsync, which takes the string. The order of work for an accepted tap is unchanged: message, pause, then page selection. A non-string parameter such as the number 42 still becomes null through the as cast, still produces the drawer message and the pause, and still matches no case. The flag clears afterwards, so an unrecognised entry blocks the menu only for about 320 ms.

One edge deserves attention. The menu stays blocked until the awaited Navigate call completes, and that call may also wait for the target page to initialise. If a page has a slow start and the user returns from it quickly, the drawer could ignore taps for a moment. How long the target view models take has to be checked, but releasing earlier would bring back overlapping navigations, so I prefer the stricter span.

Tests should use a fake navigation service and messenger. Two quick executions of "HappinessSurvey" must give one message and one navigation, with CanExecute false in between and true once the work ends. A second tap after completion must navigate again. An unknown string must publish once, navigate nowhere and leave the command available. A navigation that throws must still release the menu, though that test needs a synchronization context that captures the exception from the async void handler.

@@ -2,7 +2,8 @@
  * Handles taps in the side-drawer menu. The tapped entry arrives as a string. The view model first
  * publishes a SideDrawerMessage through the messenger and waits a fixed pause. It then navigates
  * to the page matching the string. Strings that match no case still cause the drawer message and
- * pause, but no navigation.
+ * pause, but no navigation. Only one tap is handled at a time: until its navigation has finished
+ * or failed, the command reports that it cannot execute and further taps are dropped.
  */
 using System;
 using MvvmCross.Commands;
@@ -23,6 +24,10 @@
         readonly IMvxNavigationService _navigationService;
         readonly MvvmCross.Plugin.Messenger.IMvxMessenger _messenger;
 
+        // True from the moment a tap is accepted until its navigation has finished or failed.
+        // Change it through SetHandlingTap, so that the command state is refreshed too.
+        bool _isHandlingTap;
+
         public HomeMasterViewModel(IMvxNavigationService navigationService, MvvmCross.Plugin.Messenger.IMvxMessenger messenger)
         {
             _navigationService = navigationService;
@@ -32,7 +37,7 @@
         
 
         MvxCommand<object> _menuTappedCommand;
-        public IMvxCommand MenuTappedCommand => _menuTappedCommand ?? (_menuTappedCommand = new MvxCommand<object>(OnTappedAsync));
+        public IMvxCommand MenuTappedCommand => _menuTappedCommand ?? (_menuTappedCommand = new MvxCommand<object>(OnTappedAsync, CanHandleTap));
 
 
         public override Task Initialize()
@@ -42,19 +47,50 @@
             return base.Initialize();
         }
 
+        private bool CanHandleTap(object param)
+        {
+            return !_isHandlingTap;
+        }
+
+        private void SetHandlingTap(bool isHandlingTap)
+        {
+            _isHandlingTap = isHandlingTap;
+            // Bound controls ask CanHandleTap again only when they are told to.
+            _menuTappedCommand.RaiseCanExecuteChanged();
+        }
+
 
 
 
 
         private async void OnTappedAsync(object param)
         {
+            // Checked here as well, because a caller may execute the command without asking
+            // first whether it can.
+            if (_isHandlingTap)
+            {
+                return;
+            }
 
-            // Awaited before the switch, so navigation starts only after the message has been
-            // published and the pause has elapsed.
-            await CloseDrawerAsync();
-            string selectedMenu = param as string;
+            try
+            {
+                SetHandlingTap(true);
 
-            // A non-string parameter becomes null and matches no case.
+                // Awaited first, so navigation starts only after the message has been
+                // published and the pause has elapsed.
+                await CloseDrawerAsync();
+                await NavigateToMenuPageAsync(param as string);
+            }
+            finally
+            {
+                // Also reached when navigation throws, so a failure never locks the menu.
+                SetHandlingTap(false);
+            }
+        }
+
+        private async Task NavigateToMenuPageAsync(string selectedMenu)
+        {
+            // A non-string tap parameter arrives here as null and matches no case.
             switch (selectedMenu)
             {
                 case "HappinessSurvey":
@@ -77,7 +113,8 @@
         {
             var message = new SideDrawerMessage(this, false);
             _messenger.Publish(message);
-            // Fixed 320 ms pause after publishing; callers wait this long before continuing.
+            // Fixed 320 ms pause after publishing; callers wait this long before continuing,
+            // and the menu drops further taps meanwhile.
             await Task.Delay(320);
         }
 
